Every time a CustomRadioButton is loaded it starts listening for tooltip setting changes again, and it never stops. A button on a page that is shown repeatedly does the same work several times for each change, and buttons that have left the screen still take part. Publishing the setting therefore gets slower the longer the application runs, and discarded buttons may stay in memory. A change should cost one update per button currently loaded. A button that is off screen may miss changes, but must show the saved setting when it is loaded again.

The path that matters here is the publication of a ToolTipsChangeEventArg message. Each one invokes every handler attached to `EventAggregator<ToolTipsChangeEventArg>.Instance.Event`, and each handler of this control ends in a `ToolTipService.SetIsEnabled` call. The cost of a publish is therefore the length of that handler list, and this control decides how quickly its share of the list grows.

At present `UC_Loaded` attaches `ToolTipsChanged` unconditionally. Loaded is not a once-in-a-lifetime event in WPF: it is raised again whenever the element returns to a live visual tree, for example when a tab is selected again or a cached page is navigated back to. Each of those occasions adds another copy of the same handler for the same control, and neither the constructor nor the load handler arranges for any of them to be taken off.

Take one button that is loaded, unloaded and loaded again until it has been loaded three times. Under the present lines the event holds three entries for it, so a single message with `IsEnabled` false runs `ToolTipsChanged` three times and writes the same false three times. With the new lines the first load attaches one entry, each unload detaches it and each later load attaches it again, so the same message makes one call and leaves the same value behind.

The second case is a page that is rebuilt on each visit. With 20 buttons and 10 visits, the present lines leave 200 entries, of which only the last 20 belong to buttons anyone can see. The handler is an instance method, so each entry also references its control. `Instance` looks like a process-wide object, so those 180 old buttons are probably kept alive by it, along with whatever they reference. Once the earlier pages have been unloaded, the new lines leave 20 entries and no such references from this event.

I pair the subscription with the loaded state: `UC_Loaded` attaches and a new `UC_Unloaded` detaches. A load guard alone would fix the first case but not the second, because a discarded control would still keep its one entry. Detaching alone is not enough either, since WPF can raise Loaded twice without an Unloaded in between, and one removal would then take off only one of two entries. The `_isSubscribed` field covers both: attaching happens only when it is false, detaching only when it is true.

I considered one subscription for the whole class, with a static collection of loaded buttons behind it. It would shorten the handler list further, but it still has to touch every loaded button, and it introduces shared mutable state that needs care if windows ever live on different UI threads. Weak references would let old controls be collected, but dead entries would linger until something swept them. The loaded and unloaded pair is smaller and bounds the work directly.

A button that is off screen no longer hears messages, so I need to be sure it does not come back with a stale tooltip. `UC_Loaded` already reads `Key_NavigationTooltipsEnabled` and passes it through `ToolTipsChanged` on every load, and I keep that outside the guard. If the setting goes from true to false while the button is unloaded, its attached property stays true for that time, and the next load sets it to false. Today the saved value also has the last word on every load, so the state after loading is the same. The only visible difference is the property value of a control that is not loaded, which matters only to code inspecting such a control.

The order inside the load handler also stays: attach first, then apply the stored value, so a change published afterwards still arrives. For the removal I build a new `System.Action` over the same method, as the attaching line does. Delegates compare equal by target and method, so this matches the attached entry without keeping the delegate in a field.

I attach `UC_Unloaded` in the constructor, after `InitializeComponent`, so that the whole change sits in the code-behind. `UC_Loaded` is probably wired up in the markup, and that wiring needs no change. The header and the summary of the load handler describe a subscription that simply happens when loading runs, so both have to state the new lifetime, and the summary of `ToolTipsChanged` should say that messages reach loaded controls only.

A test should raise Loaded twice on one control, then Unloaded once, and check that a published message no longer changes `ToolTipService.GetIsEnabled` for it; that pins down the guard and the removal together. A second should unload a control, change the stored value, raise Loaded again and expect the new value. A third should confirm that a reloaded control still reacts to a later message, which would catch a flag that is not reset on unloading.

@@ -1,9 +1,11 @@
 /*
  * Extends RadioButton with four image dependency properties (normal, hover, disabled and checked)
  * and a corner radius, all settable from XAML and usable in bindings. The tooltip is switched on
- * or off by a shared setting. When UC_Loaded runs, it subscribes to ToolTipsChangeEventArg
- * messages from the EventAggregator and applies the last saved value once. After that, each
- * published message enables or disables the tooltip through ToolTipsChanged.
+ * or off by a shared setting. A control listens for ToolTipsChangeEventArg messages from the
+ * EventAggregator only while it is loaded: UC_Loaded subscribes and applies the last saved
+ * value, and UC_Unloaded gives the subscription up again. In between, each published message
+ * enables or disables the tooltip through ToolTipsChanged. The cost of publishing therefore
+ * follows the number of loaded controls, not how often controls have been loaded.
  */
 using SoltaRix.EventHandlers.SubWindows;
 using SoltaRix.Helpers;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class CustomRadioButton : RadioButton, ICheckedSource, IHoverSource
     {
+        /// <summary>
+        /// True while ToolTipsChanged is attached to the EventAggregator. WPF can raise Loaded
+        /// again without an Unloaded in between, so the event alone does not tell whether this
+        /// control is already listening.
+        /// </summary>
+        private bool _isSubscribed;
+
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue. Bindings, styles and animations set the
         /// dependency property directly and bypass these accessors, so any logic added here would
@@ -90,6 +99,9 @@
         public CustomRadioButton()
         {
             InitializeComponent();
+            // Counterpart of UC_Loaded: a control that left the visual tree must not slow down
+            // later messages.
+            Unloaded += new RoutedEventHandler(UC_Unloaded);
         }
 
         /// <summary>
@@ -129,21 +141,44 @@
 
         /// <summary>
         /// The handler is added before the initial value is applied, so a change published
-        /// afterwards still reaches this control. The stored setting is passed through the same
-        /// method that the events use, so both paths behave identically.
+        /// afterwards still reaches this control. It is added only if it is not attached yet, so
+        /// repeated loading never makes one message run it several times.
+        /// The stored setting is read on every load, because changes published while the control
+        /// was unloaded did not reach it. It is passed through the same method that the events
+        /// use, so both paths behave identically.
         /// </summary>
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
-            EventAggregator<ToolTipsChangeEventArg>.Instance.Event += new System.Action<object, ToolTipsChangeEventArg>(ToolTipsChanged);
+            if (!_isSubscribed)
+            {
+                EventAggregator<ToolTipsChangeEventArg>.Instance.Event += new System.Action<object, ToolTipsChangeEventArg>(ToolTipsChanged);
+                _isSubscribed = true;
+            }
             //初始化屏蔽提示
             var isEnabled = LastSettingHelper.ReadValue<bool>("Key_NavigationTooltipsEnabled");
             ToolTipsChanged(null, new ToolTipsChangeEventArg() { IsEnabled = isEnabled });
         }
 
         /// <summary>
+        /// Detaches the handler, so that messages skip this control while it is off screen and
+        /// the EventAggregator no longer references it. The new delegate equals the attached one
+        /// because both have the same target and method. UC_Loaded attaches it again if the
+        /// control returns.
+        /// </summary>
+        private void UC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            EventAggregator<ToolTipsChangeEventArg>.Instance.Event -= new System.Action<object, ToolTipsChangeEventArg>(ToolTipsChanged);
+            _isSubscribed = false;
+        }
+
+        /// <summary>
         /// The sender argument is ignored and only IsEnabled matters. Setting the attached
         /// ToolTipService.IsEnabled property on this control shows its tooltip when true and
-        /// suppresses it when false.
+        /// suppresses it when false. Messages arrive here only while the control is loaded.
         /// </summary>
         private void ToolTipsChanged(object arg1, ToolTipsChangeEventArg arg2)
         {
